The schema comparison fixture in the library tests can only produce two dacpacs that differ, so no test using it can check what happens when source and target hold the same tables. Cover that case: separately built dacpacs with identical tables must be reported as equal, with no pending difference, and still give a report. A false difference would push users towards needless syncs. Existing fixture callers must get the same pair as today.

DosDacpacs takes no arguments and always builds the same mismatched pair. Clientes has Nombre at NVARCHAR(100) in the source and NVARCHAR(50) in the target, Pedidos exists only in the source, and Obsoleta only in the target. That suits checks on differences, but it leaves the opposite answer out of reach. A comparer that always claimed some difference, or that tripped over the primary keys declared without a name in these tables, could satisfy every expectation built on this pair.

The cheapest shortcut would be to call DosDacpacs and pass its first path as both source and target. I don't want that, because comparing one file with itself says little: the interesting case is two packages built separately, under the names origen and destino, that happen to describe the same tables. A second helper would work too, but it would repeat the table definitions, and the two copies could drift apart. An optional argument on the existing helper, false by default, keeps the definitions together. PantallaEsquemaTests and ProyectosTests both call LibreriasTests.DosDacpacs() with no arguments and deconstruct the result into two paths, so they keep compiling and keep getting the mismatched pair.

Concretely, DosDacpacs() today gives a target with Nombre NVARCHAR(50) plus Obsoleta, and it gives exactly that afterwards. DosDacpacs(iguales: true), which does not compile today, gives a target with Nombre NVARCHAR(100) plus Pedidos, the same two statements as the source. To make sure both sides really receive identical text, I hold the two source statements in local constants and reuse them for the target, rather than typing them again. The summary comment describes only the mismatched pair, so it needs a sentence about the new argument.

The new test should pin down three things. The summary must say the schemas are equal. No entry in Diferencias may be SoloEnOrigen, SoloEnDestino or Diferente. I phrase it that way instead of demanding an empty list, because the comparer may legitimately list unchanged objects under some other state, and that is not what this test is about. For this pair, Clientes and Pedidos may therefore appear or not, but neither may carry one of those three states. Checking the list as well as the flag matters, since a summary that says equal over a list that still holds a difference would mislead whoever reads the details.

Last, the HTML report has to be built from that result and still contain origen.dacpac. A result with nothing to change is where a report is most likely to come out empty or fail, and a reader still needs to know what was compared. I make no claim about the report's wording for equal schemas, nor about risk levels on unchanged objects, since pinning either would fix details this case does not depend on.

@@ -30,14 +30,18 @@
     /// <summary>
     /// The source has Pedidos, which exists only there, and the target has Obsoleta, which exists
     /// only there. Clientes is in both but differs in the Nombre length, 100 against 50.
+    /// With iguales, the target repeats the two source tables instead, so nothing differs.
     /// </summary>
-    internal static (string Origen, string Destino) DosDacpacs() => (
-        Dacpacs.Construir("origen",
-            "CREATE TABLE dbo.Clientes (Id INT NOT NULL PRIMARY KEY, Nombre NVARCHAR(100) NOT NULL);",
-            "CREATE TABLE dbo.Pedidos (Id INT NOT NULL PRIMARY KEY, ClienteId INT NOT NULL);"),
-        Dacpacs.Construir("destino",
-            "CREATE TABLE dbo.Clientes (Id INT NOT NULL PRIMARY KEY, Nombre NVARCHAR(50) NOT NULL);",
-            "CREATE TABLE dbo.Obsoleta (Id INT NOT NULL PRIMARY KEY);"));
+    internal static (string Origen, string Destino) DosDacpacs(bool iguales = false)
+    {
+        const string clientes = "CREATE TABLE dbo.Clientes (Id INT NOT NULL PRIMARY KEY, Nombre NVARCHAR(100) NOT NULL);";
+        const string pedidos = "CREATE TABLE dbo.Pedidos (Id INT NOT NULL PRIMARY KEY, ClienteId INT NOT NULL);";
+        return (
+            Dacpacs.Construir("origen", clientes, pedidos),
+            Dacpacs.Construir("destino",
+                iguales ? clientes : "CREATE TABLE dbo.Clientes (Id INT NOT NULL PRIMARY KEY, Nombre NVARCHAR(50) NOT NULL);",
+                iguales ? pedidos : "CREATE TABLE dbo.Obsoleta (Id INT NOT NULL PRIMARY KEY);"));
+    }
 
     [Fact]
     public async Task Esquema_DosDacpacs_EstadosRiesgoYReporte()
@@ -66,6 +70,22 @@
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => comparador.GenerateScriptAsync(
             SchemaSource.FromDacpac(a), SchemaSource.FromDacpac(b), SchemaComparisonOptions.Balanced()));
         Assert.Contains("destino es una base de datos", error.Message);
+    }
+
+    [Fact]
+    public async Task Esquema_MismasTablasEnAmbosLados_SonIguales()
+    {
+        var (a, b) = DosDacpacs(iguales: true);
+        var resultado = await new DacFxSchemaComparer().CompareAsync(SchemaSource.FromDacpac(a), SchemaSource.FromDacpac(b),
+            SchemaComparisonOptions.Balanced());
+
+        Assert.True(resultado.Resumen.SonIguales);
+        // Unchanged objects may be listed, but none with a state that asks for a change.
+        Assert.DoesNotContain(resultado.Diferencias, d =>
+            d.Estado is DifferenceState.SoloEnOrigen or DifferenceState.SoloEnDestino or DifferenceState.Diferente);
+
+        // With nothing to change, the report is still built and still names what was compared.
+        Assert.Contains("origen.dacpac", new HtmlReportGenerator().BuildSchemaReport(resultado));
     }
 
     [Fact]
